The global game state has no way back to its starting values. Everything is static and keeps whatever the last play left in it, so starting a new game means every caller has to know and reassign dozens of fields by hand: the status counters, the name data, the job indexes that begin at -1, the baby values, and the arrays. Any field they miss leaks into the next run. We want one supported way to put the whole state back exactly as it is at program start. We also want a narrower reset for just the status counters or just the name data.

The class is a bag of public static fields with initializers and nothing else. The header comment says the fields keep their initial values until some caller assigns them. That is the whole lifecycle it offers. Nothing ever returns a field to its initial value, so once a game has been played the static state is dirty for as long as the process lives. In Unity that usually means until the application quits. The only way back is to know each initial value and assign it again from outside.

Those initial values are not uniform, and that is what makes resetting from outside error-prone. Most ints start at 0 and most strings at string.Empty. But spirit starts as "normal", spiritNo as "0" and name as "tarou". statusHash is a long fixed digit string. currentJobID and currentPreJob start at -1, enableTwitterBonus starts true, and trophyStock starts null. startBabyText is three inner arrays of one empty string each, specialNameStatus is three empty strings, and addStatus is five null slots. A caller resetting by hand has to copy every one of these literals. Those copies then silently drift if anyone changes an initializer here.

So the state class itself should own the reset. The reset has to produce exactly what the field initializers produce. The best way to guarantee that is to have both draw on the same source. For the scalar values I plan private constants: DefaultSpirit, DefaultSpiritNo, DefaultName, DefaultStatusHash, AddStatusCount and NoJob. The field declarations use them, and so does the reset code. If someone later changes the default name, the initializer and the reset change together. The constants are private, so nothing outside gains a new dependency. Field initializers may refer to constants declared anywhere in the class, so their order does not matter.

The array fields need the same treatment, but a constant cannot hold an array. I plan two small private factory methods. One builds the three-by-one empty babytext structure and the other the three empty special-name strings. The initializers of startBabyText and specialNameStatus call them, and so does the reset. The doc comment on startBabyText says indexing [0..2][0] works before real text is assigned. That stays true, because the factory returns the same shape the inline initializer built. addStatus gets new string[AddStatusCount]. That is still five null slots, so its comment stays correct.

One alternative would be to clear arrays in place instead of assigning new ones. For startBabyText that does not work well. Callers probably replace the inner arrays with longer ones, so clearing would leave them at the wrong shape. In-place clearing would also differ from program start for anyone comparing lengths. Building fresh arrays reproduces the initial state exactly. The trade-off is that a caller holding a reference to an old array keeps its old contents. That is the same as what happens today whenever a caller reassigns one of these fields, so I am comfortable with it.

For trophyStock, the initial value is null and the doc comment already tells readers to assign or check it before use. The reset sets it back to null rather than to an empty list. That keeps the promise "exactly as at program start" and does not change what existing null checks see. enableTwitterBonus goes back to true for the same reason.

Besides the full reset, I want two narrower ones, because the fields fall into clear groups. The twenty-five int counters from Pedigree to Fantasy are the character's status. Elsewhere in the program, code adds a value to most of them in turn. A caller that wants to re-roll or zero the status without touching the name or job would otherwise have to write twenty-five assignments. ResetStatus does that.

The name group is name, statusHash, specialName, specialJobId, specialSentencePattern, specialNameStatus and specialNameTalk. It probably gets recomputed when the player enters a new name, so ResetName restores just those. ResetAll calls both and resets the remaining fields one by one. That way no field is listed twice and the groups cannot disagree.

An alternative the code seems to suggest is reflection: walk the public static fields and restore defaults. That fails here because the defaults are not type defaults ("tarou", -1, true), and reflection cannot recover initializer values. Storing a snapshot at startup would require deep-copying the jagged array and would add hidden machinery to what is meant to be a plain data holder. Explicit assignments are longer but obvious, and they match the file's style.

I also considered whether resetting should happen automatically, for example from a static constructor or on scene load. It should not. The program already relies on the state persisting across reads and writes, and on nothing resetting behind its back. The new methods only run when a caller invokes them, so existing behaviour is untouched. All field names, types and initial values stay as they are. The compound additions elsewhere, such as adding val to Music or Fantasy, compile and behave exactly as today.

Here is an example. Suppose a play leaves Music at 7, Fantasy at 3, name at "hanako", currentJobID at 12 and spirit at something other than "normal". Today those values sit there into the next game unless each is reassigned, and a forgotten currentJobID of 12 would look like a real job rather than the -1 meaning "none". After ResetAll, Music and Fantasy are 0, name is "tarou", currentJobID is -1 and spirit is "normal". If only ResetStatus is called, Music and Fantasy become 0 but name stays "hanako" and currentJobID stays 12.

A second example is the arrays. Suppose startBabyText[1] has been replaced by a four-element array and addStatus[2] holds some text. After ResetAll, startBabyText[1] is again a one-element array holding string.Empty, and addStatus is a new five-slot array of nulls. So startBabyText[1][0] is "" and addStatus[2] is null, exactly as before any assignment.

A few comments need mending. The header comment must say that the initial values can be restored on demand, not only kept until assigned. The comment on currentJobID should mention that the reset puts it back to -1 too. I will also keep all new code in the file's existing layout: tabs, braces on their own lines, and string.Empty in array literals.

A test should set every field to a non-initial value and call ResetAll. It should then assert each field against its literal initial value, including the jagged array's shape, the five null addStatus slots, null trophyStock and true enableTwitterBonus. Separate tests should show that ResetStatus touches only the twenty-five counters and ResetName only the name group. Those tests, unlike the reset code, should use the literals themselves, so that a constant changed by mistake is caught.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's global mutable state as public static fields of one static class, readable and
  * writable from anywhere with no instance to create or pass around. The fields keep their initial
- * values until some caller assigns them, and every assignment is seen at once by every other
- * reader. Most fields are int counters starting at 0 or strings starting empty. Others are the
- * default name, a fixed digit string, a flag set to true and indexes that start at -1.
+ * values until some caller assigns them or a reset puts them back, and every assignment is seen
+ * at once by every other reader. Most fields are int counters starting at 0 or strings starting
+ * empty. Others are the default name, a fixed digit string, a flag set to true and indexes that
+ * start at -1. ResetAll restores every field to exactly these initial values, for a new game;
+ * ResetStatus and ResetName restore only the status counters or only the name data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public static class CurrentState
 {
+	private const string DefaultSpirit = "normal";
+
+	private const string DefaultSpiritNo = "0";
+
+	private const string DefaultName = "tarou";
+
+	private const string DefaultStatusHash = "1235012445801235000123500153400000135000000";
+
+	private const int AddStatusCount = 5;
+
+	private const int NoJob = -1;
+
 	public static int Pedigree = 0;
 
 	public static int Sports = 0;
@@ -61,93 +75,181 @@
 
 	public static int Fantasy = 0;
 
-	public static string spirit = "normal";
-
-	public static string spiritNo = "0";
+	public static string spirit = DefaultSpirit;
+
+	public static string spiritNo = DefaultSpiritNo;
 
 	/// <summary>
 	/// Three inner arrays, each holding one empty string, so indexing [0..2][0] works before any
 	/// real text is assigned.
 	/// </summary>
-	public static string[][] startBabyText = new string[][]
-	{
-		new string[]
+	public static string[][] startBabyText = CreateEmptyBabyText();
+
+	public static string name = DefaultName;
+
+	public static string statusHash = DefaultStatusHash;
+
+	public static bool specialName = false;
+
+	public static int specialJobId = 0;
+
+	public static int specialSentencePattern = 0;
+
+	public static string[] specialNameStatus = CreateEmptySpecialNameStatus();
+
+	public static string specialNameTalk = string.Empty;
+
+	public static float strongNewGameProbability = 0f;
+
+	public static int strongNewGameCount = 0;
+
+	/// <summary>
+	/// Null until assigned, so readers must assign or check it before adding to or iterating it.
+	/// </summary>
+	public static List<string[]> trophyStock = null;
+
+	public static int currentLv = 0;
+
+	/// <summary>
+	/// Five slots, each null until a caller writes it.
+	/// </summary>
+	public static string[] addStatus = new string[AddStatusCount];
+
+	public static string resultText = string.Empty;
+
+	/// <summary>
+	/// Starts at -1 rather than 0, as does currentPreJob below; a reset puts both back to -1.
+	/// </summary>
+	public static int currentJobID = NoJob;
+
+	public static int currentPreJob = NoJob;
+
+	public static string currentJob = string.Empty;
+
+	public static string currentPreJobGood = string.Empty;
+
+	public static string currentPreJobBad = string.Empty;
+
+	public static string currentLife = string.Empty;
+
+	public static string currentSatori = string.Empty;
+
+	public static string smallCommentOnStaging = string.Empty;
+
+	public static int babyRankUp = 0;
+
+	public static int babyRankSp = 0;
+
+	public static int babyFixRare = 0;
+
+	public static float babyLight = 0f;
+
+	public static bool enableTwitterBonus = true;
+
+	/// <summary>
+	/// Sets the twenty-five status counters from Pedigree to Fantasy back to 0.
+	/// </summary>
+	public static void ResetStatus()
+	{
+		Pedigree = 0;
+		Sports = 0;
+		Music = 0;
+		Illust = 0;
+		Literature = 0;
+		Machine = 0;
+		Communication = 0;
+		Education = 0;
+		Medicine = 0;
+		Entertainment = 0;
+		Nature = 0;
+		Craftsman = 0;
+		Physical = 0;
+		Servant = 0;
+		Brain = 0;
+		Food = 0;
+		Creator = 0;
+		ForeignCo = 0;
+		Aesthetics = 0;
+		Business = 0;
+		Mathematics = 0;
+		Law = 0;
+		Individual = 0;
+		Curiosity = 0;
+		Fantasy = 0;
+	}
+
+	/// <summary>
+	/// Puts the name, its status hash and the special-name data back to their initial values.
+	/// </summary>
+	public static void ResetName()
+	{
+		name = DefaultName;
+		statusHash = DefaultStatusHash;
+		specialName = false;
+		specialJobId = 0;
+		specialSentencePattern = 0;
+		specialNameStatus = CreateEmptySpecialNameStatus();
+		specialNameTalk = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts every field back to the value it has at program start. Arrays are rebuilt rather than
+	/// cleared, and trophyStock becomes null again.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetStatus();
+		spirit = DefaultSpirit;
+		spiritNo = DefaultSpiritNo;
+		startBabyText = CreateEmptyBabyText();
+		ResetName();
+		strongNewGameProbability = 0f;
+		strongNewGameCount = 0;
+		trophyStock = null;
+		currentLv = 0;
+		addStatus = new string[AddStatusCount];
+		resultText = string.Empty;
+		currentJobID = NoJob;
+		currentPreJob = NoJob;
+		currentJob = string.Empty;
+		currentPreJobGood = string.Empty;
+		currentPreJobBad = string.Empty;
+		currentLife = string.Empty;
+		currentSatori = string.Empty;
+		smallCommentOnStaging = string.Empty;
+		babyRankUp = 0;
+		babyRankSp = 0;
+		babyFixRare = 0;
+		babyLight = 0f;
+		enableTwitterBonus = true;
+	}
+
+	private static string[][] CreateEmptyBabyText()
+	{
+		return new string[][]
 		{
+			new string[]
+			{
+				string.Empty
+			},
+			new string[]
+			{
+				string.Empty
+			},
+			new string[]
+			{
+				string.Empty
+			}
+		};
+	}
+
+	private static string[] CreateEmptySpecialNameStatus()
+	{
+		return new string[]
+		{
+			string.Empty,
+			string.Empty,
 			string.Empty
-		},
-		new string[]
-		{
-			string.Empty
-		},
-		new string[]
-		{
-			string.Empty
-		}
-	};
-
-	public static string name = "tarou";
-
-	public static string statusHash = "1235012445801235000123500153400000135000000";
-
-	public static bool specialName = false;
-
-	public static int specialJobId = 0;
-
-	public static int specialSentencePattern = 0;
-
-	public static string[] specialNameStatus = new string[]
-	{
-		string.Empty,
-		string.Empty,
-		string.Empty
-	};
-
-	public static string specialNameTalk = string.Empty;
-
-	public static float strongNewGameProbability = 0f;
-
-	public static int strongNewGameCount = 0;
-
-	/// <summary>
-	/// Null until assigned, so readers must assign or check it before adding to or iterating it.
-	/// </summary>
-	public static List<string[]> trophyStock = null;
-
-	public static int currentLv = 0;
-
-	/// <summary>
-	/// Five slots, each null until a caller writes it.
-	/// </summary>
-	public static string[] addStatus = new string[5];
-
-	public static string resultText = string.Empty;
-
-	/// <summary>
-	/// Starts at -1 rather than 0, as does currentPreJob below.
-	/// </summary>
-	public static int currentJobID = -1;
-
-	public static int currentPreJob = -1;
-
-	public static string currentJob = string.Empty;
-
-	public static string currentPreJobGood = string.Empty;
-
-	public static string currentPreJobBad = string.Empty;
-
-	public static string currentLife = string.Empty;
-
-	public static string currentSatori = string.Empty;
-
-	public static string smallCommentOnStaging = string.Empty;
-
-	public static int babyRankUp = 0;
-
-	public static int babyRankSp = 0;
-
-	public static int babyFixRare = 0;
-
-	public static float babyLight = 0f;
-
-	public static bool enableTwitterBonus = true;
+		};
+	}
 }
